Undo groups keystrokes unevenly. Backspacing through a word comes back with one undo, but removing the same word with the Delete key takes one undo per character. Whitespace never groups at all, so clearing or typing an indent of eight spaces takes eight undos.

Holding Delete should undo as one step, just as Backspace does. A stretch of whitespace should also undo as one step, whether it is typed, backspaced or deleted forward. A step should still end where whitespace meets non-whitespace, and line breaks should stay separate steps as they are today.

The grouping rests on two questions: do the two changes touch each other, and do the characters at the join belong together. Both answers are too narrow at present. For removals, the only position accepted is the Backspace one, where `lastChange.Range.MinOffset` equals `newChange.Range.MaxOffset`. For characters, all three helpers demand that neither side of the join is whitespace.

Forward delete fails the first question. The caret does not move when Delete is pressed, so every removal starts at the same offset. Take the text "cat" with the caret at 0. The first press removes 'c' at 0..1, and the second removes 'a', which has moved to 0..1 as well. The Backspace condition compares the last minimum, 0, with the new maximum, 1, and does not hold. The caller then keeps the new change as a separate step, so "cat" needs three undos.

Whitespace fails the second question. Suppose four spaces are backspaced from offset 4. The removals are 3..4, 2..3, 1..2 and 0..1, and the positions do line up: the last minimum of 3 equals the new maximum of 3. `TryAppendRemoveTextChange` then sees a space on both sides of the join, `!char.IsWhiteSpace` is false, and nothing merges. Typing four spaces ends the same way in `TryAppendInsertTextChange`.

For forward delete I add a condition next to the Backspace one that compares the two minimum offsets. The two conditions cannot both hold for one change. The incoming change is a single character, as the header says, so its maximum is one more than its minimum, and the last minimum cannot equal both. It is therefore safe to have the two checks follow each other without an `else`.

The obvious way to merge would be to call `AppendRemove` again, but I do not want to. Its only use here is for a removal that lies directly before the last one, so it probably puts the new text in front and moves the start of the range back. Given a character that came after the removed text, it would probably rebuild the word in the wrong order. Changing it would mean altering `TextChange` as well, when this class can solve the problem alone.

Instead, the forward helper adds the new change to `Changes` as its own entry, which is what the collection case already does according to its comment. I know that the undo manager reverts `Changes` from the last entry to the first. For "cat" the entries are 'c', 'a' and 't', all at 0..1. Undo inserts 't' at 0, then 'a' at 0, then 'c' at 0, and the text reads "cat" again. Applying the entries in list order removes the same three characters, so the forward direction is correct too.

The side of the join matters. With Backspace, the new character stood to the left of the removed text, so its neighbour is the first character of the last change. With Delete, the new character stood to the right, so its neighbour is the last character, `Data[^1]`. The distinction shows when the last change holds more than one character. If it is the removed text "a b" and Delete then takes 'c', the characters to compare are 'b' and 'c'.

For the character question, one shared rule replaces the three separate tests: two characters belong together when both are whitespace or both are not. Because each helper passes the pair in text order, the rule reads the same everywhere. Under it the four backspaced spaces become one step. A space followed by 'x' still fails, since one side is whitespace and the other is not, so the boundary between a word and the gap beside it stays where it is. Allowing whitespace to join a neighbouring word would be simpler still, but a whole sentence would then collapse into one undo.

Line breaks need an exception. `char.IsWhiteSpace` returns true for '\n' and '\r', so the plain comparison would merge several consecutive breaks, or a break with the indent that follows it. Today a break never merges, because it counts as whitespace, and losing several lines to one undo would be an unpleasant surprise. The rule therefore refuses any pair that contains a line break, including the Unicode separators that .NET also treats as whitespace.

Switching direction inside a run also has to work, because a forward entry can become the last change for a following Backspace. Take "abxcd" with the caret at 2. Delete removes 'x' at 2..3, then 'c' at 2..3, and Backspace removes 'b' at 1..2. The last minimum, 2, equals the new maximum, 2, so 'b' is folded into the 'c' entry, which should then hold "bc" starting at 1. Undo inserts "bc" at 1, giving "abcd", and then 'x' at 2, giving "abxcd".

Two consequences are worth accepting. A larger removal followed by Delete can now merge when the characters at the join agree, which is how Backspace already behaves after a larger removal. Likewise, inserted text that ends in a space now absorbs a space typed directly after it, just as text ending in a letter already absorbs a letter. I also still have to check that the editor reports a forward delete with the range the character had before removal, though the 4..5 after 5..6 example for Backspace suggests that it does.

Tests should pin down the "cat" case with three forward deletes, checking that `TryAppend` returns true each time and that `Changes` holds the entries in order. They should also cover runs of spaces for insert, Backspace and Delete, and a refusal at the boundary between a letter and a space in each direction. A further case should show that '\n' next to '\n', and '\n' next to a space, are both refused. The "abxcd" sequence deserves a full undo round trip, since it depends on both removal paths agreeing about offsets.

@@ -1,7 +1,8 @@
 /*
  * Holds one undo step: an ordered list of text changes plus the selection to restore. TryAppend
- * folds a following single-character change into this step, so a typed or backspaced run of
- * non-whitespace undoes as one unit.
+ * folds a following single-character change into this step, so a run that is typed, backspaced or
+ * forward-deleted undoes as one unit. A run ends where whitespace meets non-whitespace, and a line
+ * break never joins a run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,18 @@
 						}
 					}
 
+					// Forward delete: the caret stays put, so the new removal must begin where the
+					// last began, and 5..6 after 5..6 merges.
+					if (lastChange.Range.MinOffset == newChange.Range.MinOffset &&
+					    lastChange.ChangeType == TextChangeType.Remove &&
+					    newChange.ChangeType == TextChangeType.Remove)
+					{
+						if (lastChange is TextChange textChange)
+						{
+							isAppended = TryAppendForwardRemoveTextChange(textChange, newChange);
+						}
+					}
+
 					// Backspacing: the new removal must end where the last began, so 4..5 after
 					// 5..6 merges.
 					if (lastChange.Range.MinOffset == newChange.Range.MaxOffset &&
@@ -81,11 +94,26 @@
 	private bool TryAppendRemoveTextChange(TextChange lastChange, TextChange newChange)
 	{
 		var isAppended = false;
-		// Checks the two characters meeting at the join, so reaching whitespace ends the merged
-		// removal.
-		if (!char.IsWhiteSpace(lastChange.DataItem.Data[0]) && !char.IsWhiteSpace(newChange.DataItem.Data[^1]))
+		// Checks the two characters meeting at the join, so the merged removal ends where
+		// whitespace meets non-whitespace.
+		if (IsSameRun(newChange.DataItem.Data[^1], lastChange.DataItem.Data[0]))
 		{
 			lastChange.AppendRemove(newChange);
+			isAppended = true;
+		}
+		return isAppended;
+	}
+
+	private bool TryAppendForwardRemoveTextChange(TextChange lastChange, TextChange newChange)
+	{
+		var isAppended = false;
+		// The new character stood right after the last removed text, so the join is at that text's
+		// end.
+		if (IsSameRun(lastChange.DataItem.Data[^1], newChange.DataItem.Data[0]))
+		{
+			// AppendRemove is for a removal lying before the last one. This one lies after it, so
+			// it is added as its own entry; undo reverts the entries from last to first.
+			Changes.Add(newChange);
 			isAppended = true;
 		}
 		return isAppended;
@@ -94,8 +122,8 @@
 	private bool TryAppendInsertTextChange(TextChange lastChange, TextChange newChange)
 	{
 		var isAppended = false;
-		// Whitespace on either side of the join keeps it out of the run.
-		if (!char.IsWhiteSpace(lastChange.DataItem.Data[^1]) && !char.IsWhiteSpace(newChange.DataItem.Data[0]))
+		// Whitespace joins only whitespace, and non-whitespace only non-whitespace.
+		if (IsSameRun(lastChange.DataItem.Data[^1], newChange.DataItem.Data[0]))
 		{
 			lastChange.AppendInsert(newChange);
 			isAppended = true;
@@ -103,12 +131,38 @@
 		return isAppended;
 	}
 
+	// Tells whether two neighbouring characters, given in text order, belong to one undo run.
+	private static bool IsSameRun(char left, char right)
+	{
+		// A line break always stands alone, so a run never grows across lines.
+		if (IsLineBreak(left) || IsLineBreak(right))
+		{
+			return false;
+		}
+		return char.IsWhiteSpace(left) == char.IsWhiteSpace(right);
+	}
+
+	private static bool IsLineBreak(char character)
+	{
+		switch (character)
+		{
+			case '\n':
+			case '\r':
+			case '\u0085':
+			case '\u2028':
+			case '\u2029':
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private bool TryAppendInsertCollectionChange(CollectionChange collectionChange, TextChange newChange)
 	{
 		var isAppended = false;
 		if (collectionChange.Range.Length == 1 && collectionChange.DataItem.Type == NoteItemType.Text)
 		{
-			if (!char.IsWhiteSpace(collectionChange.DataItem.Data[^1]) && !char.IsWhiteSpace(newChange.DataItem.Data[0]))
+			if (IsSameRun(collectionChange.DataItem.Data[^1], newChange.DataItem.Data[0]))
 			{
 				// Here the new change is added as its own entry rather than folded into the
 				// collection change.
